The catalogue decides what a finished run pays from three numbers per game, but it can only answer how many coins a given score earns. A player cannot learn what points are worth, that any scoring run pays something, where the pay stops growing, or how close a run came to earning more.

Make each game able to describe its pay in plain words: the rate in its own score unit, the minimum, and the cap with the score that reaches it. For any score, also offer the next score that pays more and a short phrase for the distance. Payouts must stay as they are.

Today the only thing that combines the coin numbers is Coins. It returns 0 for a score of 0 or less. Otherwise it multiplies the score by CoinsPerPoint, divides by PointsPerCoin, raises the result to at least 1 and clamps it to MaxCoins. That is all the bookkeeping needs, and GameProgress calls it for exactly that purpose. It goes in one direction only, though, from a finished score to a number of coins, and nothing here explains the result to the player.

The gap matters because the numbers differ a lot between games. Kart stops at 10 coins and Rps at 6, while a game that falls to the default in MaxCoins can pay 60. Trivia pays five coins for each point, while Jump needs 40 of its units for a single coin. Somebody who keeps playing a capped run in the hope of more coins has no way of knowing that the pay has already stopped.

The simplest answer would be a handwritten sentence per game, in the manner of a help text. I reject that because every figure would then exist twice. The first time somebody tuned PointsPerCoin, the sentence would be wrong without any warning. The texts should therefore be assembled from CoinsPerPoint, PointsPerCoin and MaxCoins on each read, so that a retuned game describes itself correctly with no further work.

I build the description in two steps. PayRate gives only the exchange rate, and PayoutText extends it with the minimum, the cap and the score that reaches the cap. For Jump the rate is "1 coin per 40 m", and the full text is "1 coin per 40 m, at least 1 if you score, up to 60 coins at 2,400 m". When PointsPerCoin is 1, the number is dropped, so Trivia reads "5 coins per point" and not "5 coins per 1 point".

The minimum deserves its own words. Coins raises a small positive result to 1, so a Bubbles run of 150 points pays a coin even though the rate says 400 points per coin. A text with the rate alone would contradict the payout. The clause is only useful when a single point is worth less than a coin, so I include it when PointsPerCoin is greater than CoinsPerPoint. It says "if you score" because a run of 0 still pays nothing.

The cap needs the inverse of Coins: the lowest score that pays a given number of coins. Coins uses integer division, which rounds down, so the inverse has to round up. ScoreForCoins multiplies the coins by PointsPerCoin and divides by CoinsPerPoint with a ceiling. The first coin is a special case, because the minimum means that a score of 1 always earns it. Without that case the helper would ask a Bubbles player for 400 points when 1 is enough.

Snake shows why the rounding matters. At 10 points the present formula computes 10 × 2 / 3 and pays 6 coins. For 7 coins the exact threshold is 10.5 points, so rounding down would give 10, a score that pays only 6. With the ceiling the answer is 11, and 11 × 2 / 3 is indeed 7. The phrase for a Snake run of 10 is therefore "1 point to the next coin".

I considered searching upwards from the score and calling Coins until the result changes. It would be correct by construction, but a game with 2,000 points per coin would need thousands of calls for one label. The arithmetic inverse is short and exact. Its one risk is that it drifts away from Coins if somebody changes the formula later, so I place it directly below Coins and a test should tie the two together.

NextCoinScore starts from what the score really pays and not from the raw division. For the Bubbles run of 150, Coins already gives 1, so the next target is 2 coins, which is 800 points and not 400. The phrase becomes "650 points to the next coin". Had I worked from the raw result of 0, the player would be sent to 400 points and would find the payout unchanged there.

At the cap there is no better score, so NextCoinScore returns null. That is clearer than returning the current score or a sentinel, and the nullable int makes a caller deal with the case. NextCoinText turns it into "Full pay, 60 coins" for a Jump run of 2,400 or more. A score of 0 or less is treated as the start, so the distance is 1 unit and the wording says "first" in place of "next".

One more point can be worth several coins. A Trivia run of 3 points pays 15 coins and a run of 4 pays 20, so "1 point to the next coin" would undersell it. I take the difference between the two Coins results and name it when it is more than one, which gives "1 point to the next 5 coins". Because both values come from Coins, the clamp to MaxCoins is already respected in that difference.

For units I reuse ScoreUnitFor, since it already drops the final "s" for a single point. Numbers are grouped with the invariant culture, because the sentences are English and the full-pay scores can be long, such as 74,000 for DanceOff. GameSession has its own Formatted call for ScoreText, and it probably groups digits too, but whether both look the same on one screen still has to be checked.

PayRate prints the two factors as they stand and does not reduce them. Adding a greatest common divisor for pairs that do not occur seems excessive, so I state the expectation in the comment on PointsPerCoin, together with the need for values of at least 1. Coins, ScoreUnitFor and the three number tables keep their code, so no payout and no existing score text changes. Showing the new texts on the shelf and the result screen is separate work in those views.

A test should loop over AllCases and check the inverse against Coins. Coins at FullPayScore must equal MaxCoins, and one point less must pay less. For scores from 0 up to the cap, Coins at NextCoinScore must be higher than at the score itself, and Coins just below that target must not be. A few exact strings should be pinned as well: Jump for the full text, Trivia for the dropped number, Bubbles at 150 for the minimum, and a capped run.

@@ -3,6 +3,8 @@
  * status, display texts, an icon name, a group tint and a score unit, plus the numbers that turn a
  * finished score into coins. Texts that use PetName.Current rebuild from it on every read, so they
  * follow the critter's current name. Coins combines CoinsPerPoint, PointsPerCoin and MaxCoins.
+ * PayoutText and NextCoinText put the same three numbers into words for the player, so the texts
+ * never need figures of their own.
  * Games filters AllCases by Kind to fill one shelf row.
  */
 using System.Linq;
@@ -234,13 +236,29 @@
     public static string ScoreUnitFor(this MiniGame game, int score)
         => score == 1 && game.ScoreUnit.EndsWith('s') ? game.ScoreUnit[..^1] : game.ScoreUnit;
 
+    // A score with its unit, as the payout texts write it: "1 floor", "2,400 m", "74,000 points".
+    private static string Counted(this MiniGame game, int score)
+        => Grouped(score) + " " + game.ScoreUnitFor(score);
+
+    // "1 coin" or "37 coins".
+    private static string CoinCount(int coins)
+        => Grouped(coins) + (coins == 1 ? " coin" : " coins");
+
+    // The payout texts are English, so the digits are always grouped with commas and do not follow
+    // the system culture.
+    private static string Grouped(int number)
+        => number.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Paint, TwentyQuestions and Goodnight are not listed below, so they get the default of 1
     /// point per coin. At Bubbles' 400, a 2000-point run is worth 5 coins before the cap.
     /// </summary>
     extension(MiniGame game)
     {
-        // How many points (after CoinsPerPoint) make one coin.
+        // How many points (after CoinsPerPoint) make one coin. PayRate prints this number and
+        // CoinsPerPoint as they stand, so keep the pair free of a common factor: 2 and 3 read as
+        // "2 coins per 3 points", but 4 and 6 would not be shortened to that. The payout texts
+        // also rely on both numbers being 1 or more.
         public int PointsPerCoin => game switch
         {
             MiniGame.Jump => 40,
@@ -276,6 +294,12 @@
             _ => 1
         };
 
+        // The exchange rate in words, built from the two numbers above: "1 coin per 40 m" for Jump,
+        // "2 coins per 3 points" for Snake. When one point is enough the number is dropped, so
+        // Trivia reads "5 coins per point".
+        public string PayRate => CoinCount(game.CoinsPerPoint) + " per "
+            + (game.PointsPerCoin == 1 ? game.ScoreUnitFor(1) : game.Counted(game.PointsPerCoin));
+
         // Coins clamps its result to this cap. Jump, Fishing and Scramble are not listed and fall
         // to 60. Coins uses integer division and pays 1 coin for any score above 0. Snake at 10
         // points gives 10 × 2 / 3 = 6 coins. Bubbles at 150 points computes 0 and is raised to 1.
@@ -298,6 +322,23 @@
             MiniGame.Paint => 20,
             _ => 60
         };
+
+        // The lowest score that pays MaxCoins. Jump gets there at 2400 and Snake at 60. Anything
+        // beyond it earns a better best score but no more coins.
+        public int FullPayScore => game.ScoreForCoins(game.MaxCoins);
+
+        // The whole deal in one line, for example "1 coin per 40 m, at least 1 if you score, up to
+        // 60 coins at 2,400 m". The minimum is only worth a mention when a single point is worth
+        // less than a coin, so Trivia reads "5 coins per point, up to 25 coins at 5 points".
+        public string PayoutText
+        {
+            get
+            {
+                var minimum = game.PointsPerCoin > game.CoinsPerPoint ? ", at least 1 if you score" : "";
+                return game.PayRate + minimum + ", up to " + CoinCount(game.MaxCoins)
+                    + " at " + game.Counted(game.FullPayScore);
+            }
+        }
     }
 
     // Coins a finished run pays: score times CoinsPerPoint over PointsPerCoin,
@@ -305,6 +346,41 @@
     public static int Coins(this MiniGame game, int score)
         => score <= 0 ? 0
             : System.Math.Min(game.MaxCoins, System.Math.Max(1, score * game.CoinsPerPoint / System.Math.Max(1, game.PointsPerCoin)));
+
+    // The lowest score that pays at least this many coins, the inverse of Coins. Any score above 0
+    // pays a coin, so the first one always takes 1 point. After that the division rounds up: Snake
+    // needs 11 points for 7 coins, since 10 × 2 / 3 is only 6. No score pays more than MaxCoins, so
+    // callers must not ask for more than that.
+    private static int ScoreForCoins(this MiniGame game, int coins)
+        => coins <= 1 ? 1
+            : (coins * game.PointsPerCoin + game.CoinsPerPoint - 1) / game.CoinsPerPoint;
+
+    /// <summary>
+    /// The lowest score that pays more than this one does, or null once the run pays MaxCoins.
+    /// Bubbles at 150 points already pays the minimum of 1 coin, so its next step is 800 points,
+    /// where it pays 2, and not 400, where it still pays 1.
+    /// </summary>
+    public static int? NextCoinScore(this MiniGame game, int score)
+    {
+        int paid = game.Coins(score);
+        return paid >= game.MaxCoins ? null : game.ScoreForCoins(paid + 1);
+    }
+
+    /// <summary>
+    /// How far a run is from paying more: "20 m to the next coin" for Jump at 100, "1 point to the
+    /// next 5 coins" for Trivia at 3. A run without a score counts towards the first coin, and a
+    /// run at the cap reads "Full pay, 60 coins".
+    /// </summary>
+    public static string NextCoinText(this MiniGame game, int score)
+    {
+        if (game.NextCoinScore(score) is not int next)
+            return "Full pay, " + CoinCount(game.MaxCoins);
+
+        int missing = next - System.Math.Max(0, score);
+        int gain = game.Coins(next) - game.Coins(score);
+        return game.Counted(missing) + " to the " + (score <= 0 ? "first " : "next ")
+            + (gain == 1 ? "coin" : CoinCount(gain));
+    }
 
     // A fresh session that plays the game.
     public static GameSession MakeSession(this MiniGame game) => game switch
